Several screen tests state something in a comment that their assertions never check. The profile test says a failed upload of the introduction changes nothing, but no introduction is ever typed or submitted. The photo check can be satisfied by a texture that was already there. The one-picture swipe is checked before it could have moved. Other checks stop short of what their comments claim: the refused favourite delete, the tutorial's way back to page one, the balance after a pack and after the second ad return, sound being switched back on, and the state after an update. Each should verify what it claims.

The file drives the Player's screens through a Game harness and checks them with xunit assertions. Most checks are precise, but several claims made in comments rest on assertions that cannot fail, or on no assertion at all. A test that cannot fail is a defect in the test, so I treat these as bugs and not as missing coverage. The fix sharpens each of them without loosening anything already asserted.

The clearest case is the introduction in the profile test. After clicking BtnIntro it checks that maxChars is 40, then calls "ProfileUploadComplete 0" with the comment "failed: nothing changes", and asserts that the label still shows the default text and that user.comment is "". Nothing was typed and BtnSubmit was never pressed, so nothing was pending that could change. The assertion holds whatever the profile does with a failed reply. To make it mean something, I type "Hello there" through "call InputText OnInput", submit it, and check the device log before sending the failure reply. The log format follows the comment earlier in the test: fields that are not sent go as a single space. An upload of the comment alone is therefore "device: uploadProfile " + userCode + "| |Hello there| |", matching the shape of the photo upload line, which reads "| | |profile_photo.png|". After the failure reply the label must still be the default, still grey, and user.comment still "". The name label must still read "Mina Park", so a failed comment upload does not disturb the name.

A failure case is only convincing if the same input succeeds when the phone accepts it. So I open BtnIntro again, type the same text, submit, and reply "ProfileUploadComplete 1". Then intro.text and user.comment must both be "Hello there", and the colour must no longer be grey. I also sharpen the first check. The introduction input should start from the current comment, which is still empty, just as the name input is checked to start from nickName. The maxChars check stays and is joined by input.text == "".

The photo check waits until TexProfile exists and has a mainTexture, then asserts a height of 80. If the screen probably already puts a placeholder on TexProfile, the wait ends at once and the height check then fails or passes depending on timing. The wait should be for the uploaded picture itself, so I move the height condition into the Until. This does not loosen anything, because Until returns false on timeout and the assert fails. I add a width check of 60, so the picture is proved to be the 60x80 file that was written and not merely something 80 pixels tall. The comment above, "Its height of 80 is checked later", stays true.

In the favourites deletion test, a refusal from the server is injected by sending CMD012CallBackFavorDelete with result 0. The test checks the popup and closes it, but never checks the list. A refused delete that still removed Jisoo locally, or dropped the count, would pass. After the popup closes I wait until no popup is open and loading has ended. Then I assert that friends() is still exactly Jisoo and that LblFavorCount still reads "1". Waiting on IsLoading covers the case where the screen probably reloads the list after a refusal. If it does, the server still holds Jisoo, so the expectation is the same.

The one-picture case in the album test is the third real weakness. After "drag 400 400 80 400" it immediately asserts selectedDetailIndex == 0 and childCount == 1. Every other swipe in the file waits with Until for childCount to return to 1. That condition is already true before a swipe starts, so it only proves settling after the fact. Checked on the very frame of the drag, the assertion cannot tell "stayed on it" from "has not started moving yet". Until on childCount would have the same weakness here, so I let thirty frames pass first, which is generous against the other swipes. I also assert that the centre picture's width equals SizeOf(kept). kept is already in scope as the one surviving file, and SizeOf reads the size from the file name, so this proves the same picture is still shown.

In the tutorial test, the page is checked after BtnRight ("tuto_2") and after the second BtnLeft ("tuto_9"), but not after the first BtnLeft. The comment "Left from tuto_1 wraps to the last page" assumes the first left arrow brought the swiper back to tuto_1. If that arrow had skipped a page, the wrap claim would rest on a false premise. One assertion of "tuto_1" between the two left clicks closes that gap.

In the charge test, the comment after BtnRuby500 says "A pack only asks the phone for payment. The ruby balance stays as it was." The balance is compared only at the end, after the escapes, so a pack that credited rubies and a later step that took them back would go unnoticed. I assert ruby == apps.userInfo.ruby right after the Payment log line. The final check stays where it is.

The update part of the package test ends with the detail closed, the file restored, isUpdate cleared and no rubies charged. The test's name says the package stays usable, and the first purchase verified that with the Str_CanUse label on Grid/1/BtnBuy. The update never re-checks it. I wait until the Intro is active again, as the first purchase does, and assert the same Str_CanUse label. I leave the CMD102CallBack log assertion exactly as it is. It checks the whole log, which is at least as strict as checking only the update's entries, so narrowing it would loosen it.

In the setting test, turning sound off is verified through PlayerPrefs with a default of 1, so 0 proves a write. Turning it back on is verified only indirectly, through the title song. I add the mirror image: PlayerPrefs.GetInt("sound", 0) must be 1, which again uses a default that proves a write, and isSound must be 1. After the escape the setting screen must be gone and the Intro active. That state is exactly what the song check silently depends on.

The ad reward test says "the reward is added only once" but only counts showTnkAdRewardMessage lines. A second silent credit without the message would pass. After the second return I assert that user.ruby is still ruby + 50.

For the examples, take the introduction. Today, clicking BtnIntro and replying 0 leaves intro.text at Str_ProfileIntroDefault and comment "", and the test passes even if the reply handler were to copy the input text into the label. With the new lines, "Hello there" has been submitted, so a handler that ignored the result code would set the label to "Hello there" and fail the default-text assertion. A correct handler keeps the default on 0 and shows "Hello there" on the later reply of 1. For the album, with one file "design_1.png" left, the old check passes right after the drag whatever happens later. The new one runs thirty frames later and requires index 0, one child and a centre width of 40.

No helper's signature changes and no existing assertion is weakened. Every new call except Assert.NotEqual is one the file already makes: Until, Frames, Logged, Text, Tex, Page, SizeOf, PopupMsg, PlayerPrefs and the StringText ids already used.

@@ -282,10 +282,24 @@
 			Assert.True(Text(profile, "BtnName/Label") == "Mina Park" && user.nickName == "Mina Park");
 
 			game.Run("click BtnIntro");
-			// The introduction takes at most 40 characters.
-			Assert.Equal(40, input.maxChars);
+			// The introduction takes at most 40 characters and starts from the current comment,
+			// which is still empty.
+			Assert.True(input.maxChars == 40 && input.text == "");
+			game.Run("call InputText OnInput Hello there");
+			game.Run("click BtnSubmit");
+			// Only the comment is sent this time, so the name goes as a single space.
+			Assert.True(game.Logged("device: uploadProfile " + user.userCode + "| |Hello there| |"));
 			game.Run("call MyProfile ProfileUploadComplete 0");   // failed: nothing changes
 			Assert.True(intro.text == StringText.Get(StringId.Str_ProfileIntroDefault) && user.comment == "");
+			Assert.Equal(Color.grey, intro.color);
+			Assert.Equal("Mina Park", Text(profile, "BtnName/Label"));
+			// The same text accepted by the phone replaces the grey default.
+			game.Run("click BtnIntro");
+			game.Run("call InputText OnInput Hello there");
+			game.Run("click BtnSubmit");
+			game.Run("call MyProfile ProfileUploadComplete 1");
+			Assert.True(intro.text == "Hello there" && user.comment == "Hello there");
+			Assert.NotEqual(Color.grey, intro.color);
 
 			game.Run("click BtnProfile");
 			Assert.True(game.Logged("device: selectProfilePhoto"));
@@ -296,8 +310,10 @@
 			game.Run("call MyProfile ProfilePhotoSelected profile_photo.png");
 			Assert.True(game.Logged("device: uploadProfilePhoto " + user.userCode + "| | |profile_photo.png|"));
 			game.Run("call MyProfile ProfilePhotoUploadComplete 1");
-			Assert.True(game.Until(() => game.Find("TexProfile") != null && Tex(profile, "TexProfile") != null));
-			Assert.Equal(80, Tex(profile, "TexProfile").height);
+			// The wait is for the uploaded picture itself: a texture already on TexProfile would
+			// end a plain null check before the file is read.
+			Assert.True(game.Until(() => game.Find("TexProfile") != null && Tex(profile, "TexProfile") != null && Tex(profile, "TexProfile").height == 80));
+			Assert.Equal(60, Tex(profile, "TexProfile").width);
 		}
 	}
 
@@ -370,6 +386,10 @@
 			profile.SendMessage("CMD012CallBackFavorDelete", "{\"CMD012\":{\"result\":0}}");   // refused by the server
 			Assert.Equal(MsgId.Msg_FavorDeleteFailed, PopupMsg(game));
 			game.Run("click PanelPopup/BtnOk");
+			// A refused delete keeps the list and the count as they were.
+			Assert.True(game.Until(() => PopupMsg(game) == null && !AppManager.Instance.IsLoading()));
+			Assert.Equal("Jisoo", Text(friends().Single(), "LblName"));
+			Assert.Equal("1", Text(profile, "LblFavorCount"));
 
 			game.Run("click PanelFavorTop/BtnDelete");
 			game.Run("click Grid/0/ChbDelete");
@@ -483,7 +503,11 @@
 			game.Run("click Grid/0");   // one picture: swipes stay on it
 			Assert.True(game.Until(() => game.Find("Detailed/CenterPicture") != null));
 			game.Run("drag 400 400 80 400");
+			// A swipe that moved would take some frames, so the check waits first. Checked at
+			// once, it would pass before any move began.
+			game.Frames(30);
 			Assert.True(album.selectedDetailIndex == 0 && GameObject.Find("Detailed").transform.childCount == 1);
+			Assert.Equal(SizeOf(kept), Center().width);
 			game.Run("click GalleryDetail/PanelDetailTop/BtnPrev");
 
 			game.Run("click PanelListTop/BtnDelete");
@@ -520,6 +544,8 @@
 			Assert.Equal("tuto_2", Page(game));
 			game.Run("click BtnLeft");
 			Assert.True(game.Until(still));
+			// The first left arrow goes back to tuto_1, so the next one starts from the first page.
+			Assert.Equal("tuto_1", Page(game));
 			game.Run("click BtnLeft");
 			Assert.True(game.Until(still));
 			// Left from tuto_1 wraps to the last page, tuto_9.
@@ -574,6 +600,9 @@
 			game.Run("click ShopMenuDetail/BtnBuy");
 			Assert.True(game.Until(() => game.Find("ShopMenuDetail") == null));
 			Assert.True(File.Exists(Globals.itemPath + "princess/avatar/body_0.png") && !apps.packageItems[1].isUpdate);
+			// After the update the package is still offered as usable on the Intro.
+			Assert.True(game.Until(() => IntroMenu().activeSelf));
+			Assert.Equal(StringText.Get(StringId.Str_CanUse), Text(IntroMenu(), "Grid/1/BtnBuy/Label"));
 			Assert.Equal(ruby - 300, apps.userInfo.ruby);
 			// CMD102CallBack never shows up in the log during the update.
 			Assert.False(game.Logged("CMD102CallBack"));
@@ -598,6 +627,7 @@
 			game.Run("click BtnRuby500");
 			// A pack only asks the phone for payment. The ruby balance stays as it was.
 			Assert.True(game.Logged("device: Payment 500 " + StringText.Get(StringId.Str_ChargeRuby)));
+			Assert.Equal(ruby, apps.userInfo.ruby);
 			game.Run("click BtnFreeRuby");
 			Assert.True(game.Logged("device: showTnkAdOffWall " + apps.userInfo.userCode + " " + StringText.Get(StringId.Str_FreeRuby)));
 			// The first escape closes the charge screen and the second closes the detail.
@@ -678,7 +708,10 @@
 			Assert.Null(SoundManager.GetCurrentSong());
 			game.Run("click BtnSetting");
 			game.Run("click ChbSound");
-			game.Run("key escape");
+			// PlayerPrefs defaults to 0 here, so 1 proves that the value was written back.
+			Assert.True(PlayerPrefs.GetInt("sound", 0) == 1 && AppManager.Instance.isSound == 1);
+			game.Run("key escape");
+			Assert.True(game.Find("MySetting") == null && IntroMenu().activeSelf);
 			// Turning sound back on plays the title song.
 			Assert.Equal("title", SoundManager.GetCurrentSong().name);
 		}
@@ -701,6 +734,7 @@
 			game.Run("key escape");
 			// The second return shows nothing, so the reward is added only once.
 			Assert.Equal(1, game.Log.Count(l => l.StartsWith("device: showTnkAdRewardMessage")));
+			Assert.Equal(ruby + 50, user.ruby);
 		}
 	}
 }
